The one-line region report blames every placement without a card on "cull within the start". That is wrong when the stated cull lies well past the start and only a short `tree-far-reach` removed the card. Whoever tunes the settings is then sent to the wrong one.

The report should count the two causes separately. For placements lost to the reach, it should say what distance the reach has to pass to keep them all. It should also say how many drawn cards the reach ends before their stated cull. Regions the reach does not affect must report exactly as today, and card distances must not change.

The region report is built in two steps. `RegionSpread` walks the placements, asks `CardEnd` where each one's cards stop, and counts a placement in `without` when that end is not positive. `Describe` then turns the total into a single clause, "placements without a card (cull within the start)". Whatever made the end zero is lost at the `without++`, so the text can only offer one explanation.

There are two explanations, though. `CardEnd` first passes the stated cull through `CardCull`, which swaps in the reach when the reach is positive, finite and shorter. The distance that falls within the start can therefore be the stated cull itself or the reach that replaced it. The comment over `CardEnd` names only the reach, while the report names only the cull, so each tells half the story.

Take a placement with start 250 and stated cull 400 under a reach of 200. `CardCull` gives 200, that is not past 250, the end is 0, and today the report says ", 1 placements without a card (cull within the start)". The cull is 150 m beyond the start, so the sentence is false. Someone reading it would look at the cull or the start scale, when raising the reach is what brings the card back.

Kept cards have a quieter version of the same problem. With start 100, stated cull 400 and reach 200, the card survives with an end of 200, and the range reads "cull 200-200 m". Nothing says that the 200 comes from the reach and not from the region's own data. Since I am separating causes anyway, counting these cards answers the same question for the placements that still draw.

I want the cause decided per placement by a small pure function, in keeping with the rest of this class, so it can be checked without building a report. `LimitOf` returns one of four values: the stated cull holds, the reach shortens the cards, the reach removes them, or the stated cull already lies within the start. For a placement without a card, it asks `CardEnd` again with a reach of 0, which caps nothing. If the stated cull alone would have kept the card, the reach is to blame; otherwise it is not.

I prefer that second question to comparing the raw numbers in place. A test such as `statedCull > start` looks equivalent, but it parts from the loop's own `end > 0.0f` condition for odd inputs such as negative distances, and it would credit the reach with a loss it did not cause. Reusing `CardEnd` keeps one definition of a drawable card. NaN also lands sensibly: a NaN start fails both questions and counts as within the start, so the existing wording covers it.

The condition for the reach taking over now sits inside `CardCull`. The classification needs the same answer for kept cards, so I lift it out as `ReachCaps` and let `CardCull` call it. The three comparisons stay as they are, so `CardCull` returns the same value for every input. That matters beyond the report, because the card renderer also fills its per-card data from `CardEnd`.

The useful number for the reader is the reach that would keep every lost card. Each card the reach removes has a stated cull past its start, so any reach beyond that start keeps it, and the largest such start covers them all. I track it as `ReachNeeded`. Starting it at 0 is safe, because a reach that removes a card is positive and no greater than that card's start. In the text I round it up with `MathF.Ceiling`: a start of 250.4 printed as 250 would promise something untrue, while "over 251 m" holds. The word "over" matters as well, since a reach exactly equal to the start still drops the card.

`Spread` is a public positional record, and its constructor and deconstruction may be used elsewhere, probably in tests. Adding positional members would change the shape of both, so the three new figures become init-only properties that default to zero. `Without` keeps its meaning as the total of both causes, and `Describe` subtracts `ReachCut` to get the remainder. A value built from the six arguments alone therefore describes itself as it does now. Equality and the record's own `ToString` do take in the new properties, which is a small visible difference but the right one, as two regions with different causes are not the same result.

For the wording, I leave the existing clause untouched and print it only for placements it truly describes. The reach gets its own clause ahead of it, and the shortened count follows the range. Putting the two examples together with a third placement of start 300 and stated cull 300 gives one card from 100 m, a cull of 200-200 m, then ", 1 cards ended early by tree-far-reach", then the clause ending "over 250 m keeps them", and finally the old clause with a count of 1. Today the same three placements give the old clause with a count of 2. The card code calls `Describe` with the model count and start scale and hands the string on, so that signature stays.

One thing I leave out is splitting the "cull within the start" group further, into culls that are short in themselves and starts that a large scale has pushed outward. For each placement `RegionSpread` receives only the start and the stated cull, so it cannot tell these apart without asking more of its caller. The start scale is already printed in the range text, which gives the reader a hint.

Tests should pin `LimitOf` for the three placements above, plus a reach equal to the start, which must count as cut, and reaches of 0, negative and infinity, which must never be blamed. For the report, I would fix the full string of a region with no effective reach to guard the existing text, then the mixed region. Two removed cards with different starts should show that the larger one is reported, and a fractional start should show the rounding up.

@@ -37,11 +37,13 @@
 
 	// Where a region's cards stop: the stated cull, capped at a positive, finite
 	// `tree-far-reach' that is shorter.
-	public static float CardCull (float statedCull, float treeFarReach) {
-		return treeFarReach > 0.0f && float.IsFinite(treeFarReach) && treeFarReach < statedCull
-			? treeFarReach
-			: statedCull;
-	}
+	public static float CardCull (float statedCull, float treeFarReach) =>
+		ReachCaps(statedCull, treeFarReach) ? treeFarReach : statedCull;
+
+	// Whether `tree-far-reach' and not the stated cull is what stops the cards. A
+	// reach that is zero, negative or not finite caps nothing.
+	public static bool ReachCaps (float statedCull, float treeFarReach) =>
+		treeFarReach > 0.0f && float.IsFinite(treeFarReach) && treeFarReach < statedCull;
 
 	/// <summary>
 	/// This is a ceiling divide with at least one row: 9 kinds give 2 rows, and 0 or fewer give 1.
@@ -182,8 +184,23 @@
 	public static float ModelEnd (float f, float statedCull, float scale, bool cards) =>
 		cards ? Start(f, statedCull, scale) : MathF.Max(statedCull, f);
 
-	// Where a region's cards stop, or 0 when `treeFarReach' cuts the card band
-	// down to its start, so none of them draws at all.
+	// What decides where a placement's cards stop: the stated cull, a reach that
+	// ends them sooner, a reach that leaves none, or a stated cull that already
+	// lies within the start and leaves none by itself.
+	public enum CardLimit { Stated, Shortened, ReachCut, WithinStart }
+
+	public static CardLimit LimitOf (float start, float statedCull, float treeFarReach) {
+		if (CardEnd(start, statedCull, treeFarReach) > 0.0f) {
+			return ReachCaps(statedCull, treeFarReach) ? CardLimit.Shortened : CardLimit.Stated;
+		}
+		// A reach of 0 caps nothing, so this asks whether the stated cull alone would have kept
+		// the card. With start 250, cull 400 and reach 200 it would, and the reach is to blame.
+		return CardEnd(start, statedCull, 0.0f) > 0.0f ? CardLimit.ReachCut : CardLimit.WithinStart;
+	}
+
+	// Where a region's cards stop, or 0 when `treeFarReach' or the stated cull
+	// lies within the start, so none of them draws at all. LimitOf tells the two
+	// causes apart.
 	public static float CardEnd (float start, float statedCull, float treeFarReach) {
 		float cull = CardCull(statedCull, treeFarReach);
 		// The negated test also returns 0 for NaN.
@@ -222,20 +239,31 @@
 		WithEnd(band, stated, ModelEnd(f, statedCull, scale, cards));
 
 	// Start and cull distances of a region's placements, for a one-line report.
-	// Placements whose card end is zero are only counted.
+	// Placements whose card end is zero are only counted, those lost to the reach
+	// also on their own, with the distance the reach has to pass to keep them.
 	public static Spread RegionSpread (IEnumerable<(float, float)> placements, float treeFarReach) {
 		int cards = 0;
 		int without = 0;
+		int reachCut = 0;
+		int shortened = 0;
+		float reachNeeded = 0.0f;
 		float minStart = 0.0f;
 		float maxStart = 0.0f;
 		float minCull = 0.0f;
 		float maxCull = 0.0f;
 		foreach ((float start, float statedCull) in placements) {
 			float end = CardEnd(start, statedCull, treeFarReach);
+			CardLimit limit = LimitOf(start, statedCull, treeFarReach);
 			if (!(end > 0.0f)) {
 				without++;
+				if (limit == CardLimit.ReachCut) {
+					// Any reach past the largest of these starts keeps every one of them.
+					reachNeeded = MathF.Max(reachNeeded, start);
+					reachCut++;
+				}
 				continue;
 			}
+			if (limit == CardLimit.Shortened) shortened++;
 			// The first kept placement seeds every bound. With none kept, all bounds stay 0.
 			minStart = cards == 0 ? start : MathF.Min(minStart, start);
 			maxStart = cards == 0 ? start : MathF.Max(maxStart, start);
@@ -243,20 +271,41 @@
 			maxCull = cards == 0 ? end : MathF.Max(maxCull, end);
 			cards++;
 		}
-		return new Spread(cards, without, minStart, maxStart, minCull, maxCull);
+		return new Spread(cards, without, minStart, maxStart, minCull, maxCull) {
+			ReachCut = reachCut,
+			ReachNeeded = reachNeeded,
+			Shortened = shortened
+		};
 	}
 
 	public readonly record struct Spread (int Cards, int Without, float MinStart, float MaxStart, float MinCull, float MaxCull) {
+		// The share of `Without' that only `tree-far-reach' removed, and the
+		// distance the reach has to pass to keep them all.
+		public int ReachCut { get; init; }
+		public float ReachNeeded { get; init; }
+
+		// Cards that still draw, but end at the reach before their stated cull.
+		public int Shortened { get; init; }
+
 		public string Describe (int models, float scale) {
 			string head = $"region: {Cards} cards of {models} tree models, ";
 			string range = Cards > 0
 				? $"cards from {MinStart:0}-{MaxStart:0} m (start scale {scale:0.##}), "
 				  + $"cull {MinCull:0}-{MaxCull:0} m"
 				: $"no cards (start scale {scale:0.##})";
-			string gone = Without > 0
-				? $", {Without} placements without a card (cull within the start)"
+			string early = Shortened > 0
+				? $", {Shortened} cards ended early by tree-far-reach"
 				: "";
-			return head + range + gone;
+			// Rounded up, so the printed distance is never short of the one needed.
+			string cut = ReachCut > 0
+				? $", {ReachCut} placements without a card (tree-far-reach within the start, "
+				  + $"over {MathF.Ceiling(ReachNeeded):0} m keeps them)"
+				: "";
+			int within = Without - ReachCut;
+			string gone = within > 0
+				? $", {within} placements without a card (cull within the start)"
+				: "";
+			return head + range + early + cut + gone;
 		}
 	}
 
